An element/name pair can appear more than once in a FlexValueList, but only the first such entry is reachable. Lookup and the string indexer stop there. Bulk value copy writes every repeated incoming value onto that one entry, so the last overwrites the rest and the later entries keep stale values. Sorting by position can also reverse entries that share a position.

Make repeated entries countable and individually readable and writable. Bulk copy should pair repeats in order, and sorting should keep the order of ties. Lists without repeats must behave as they do today.

The list is keyed by element and name, but nothing in it enforces that the key is unique. All three Add overloads simply add at the end. The lookup, however, walks the list from the front and returns the first entry whose Element and Name both equal the arguments. Any later entry with the same pair is stored, counted and enumerated, yet no keyed access can reach it.

Repeats are easy to produce. Two siblings of the same element that both lack a name share a key, because a null name equals a null name under the string comparison. I also know that plug-in code adds entries to an action's attribute list under one constant element name, taking the entry name from the argument, so an argument named like an existing entry probably gives a second one with the same key.

The worst effect is in SetValues, because there it silently produces wrong data. For each incoming entry it calls Find with that entry's element and name and assigns the value to whatever comes back. Since Find always answers with the first match, every repeat in the argument lands on the same target, and the other repeats in this list are never written.

A concrete case: this list holds ("button", null) = "a" and ("button", null) = "b", and the argument holds ("button", null) = "1" and ("button", null) = "2". Under the present lines the first entry becomes "1" and then "2", while the second stays "b". The list ends as "2", "b", which matches neither the old state nor the incoming one. With pairing by order it ends as "1", "2".

The natural way to tell equal keys apart is their occurrence number: zero for the first entry with that key, one for the next, and so on. It needs no new state on FlexValue and follows directly from list order. I considered rejecting duplicates in Add, but that would throw away entries that callers add today and change the index they get back. I also considered a hash index from key to entries, but the list inherits ArrayList's mutating members and the entries are mutable objects, so such an index could go stale in ways a linear scan cannot.

So I want one private scan, FindIndex, that returns the next match at or after a start position, or -1. The existing two-argument Find becomes that scan from zero, with the same comparison and the same null result when nothing matches. CountOf and a Find taking an occurrence repeat the scan from just past the previous match. A three-argument indexer gives string access to a particular repeat, with the same convention of returning null on a missing entry and ignoring a write to one.

The pairing in SetValues needs a rule for when the two sides hold different numbers of repeats. If the argument has more than this list, skipping the surplus looks tidy, but it changes results for lists with no repeats at all. Take a list holding just ("button", null) = "a" and the same two incoming values. Today it ends as "2". Skipping the surplus would leave "1".

I therefore send surplus values to the last entry with that key. With a single entry the last is also the first, so both values land there in turn and the result is still "2". The outcome only differs from today when this list itself has repeats and the argument has too, which is exactly the broken case. If the argument has fewer values than this list, the leading entries are written and the rest keep what they have.

The clamp also has to cope with a key that is absent here. CountOf gives 0, the last occurrence works out as -1, and raising it to 0 means the ordinary lookup runs and returns null, so the entry is skipped as before. I let occurrence 0 go through the two-argument Find on purpose. It is virtual, and FlexVariableList derives from this class, so if any subclass overrides that lookup, bulk copy still honours it for the first occurrence. Whether such an override exists still has to be checked.

Once entries are addressed by order, sorting matters more than it did. OrderByIndex is an exchange sort that swaps distant entries, and its own comment admits that equal indices may change order. With A at 2, B at 2 and C at 1, comparing the first slot against the third swaps A and C, which puts A behind B, and the later comparison of two equal indices does not put it back. The result is C, B, A. If A and B share a key, their occurrence numbers have just been exchanged for no reason.

An insertion sort cures that with less code. Each entry moves left only past entries whose IndexInParent is strictly greater, so equal ones never cross. On the same input B stays behind A, then C moves past both, giving C, A, B. ArrayList.Sort would be shorter to call, but it is documented as unstable, so it would not give the guarantee I need. The cost remains quadratic in the worst case, as it is now, and falls to a single pass when the list is already in order.

Stability does not freeze occurrence numbers in general. If two entries with the same key sit at different positions, sorting puts the lower position first, and the numbering follows it. That seems right to me: occurrence means order in the list as it stands, so a caller should not hold on to a number across a sort, an insertion or a removal. Clone appends its copies in list order, so the numbering carries over there, and I want the comments to say so.

The extra counting makes SetValues slower on large lists, since it counts matches here and earlier matches in the argument for every incoming entry. The present version already scans this list once per entry, and these lists probably hold the properties or attributes of user interface elements, so I prefer the plain scans to bookkeeping arrays.

Tests should pin down the two-against-two copy ending as "1", "2", the one-against-two copy still ending as "2", and an unmatched key changing nothing. They should check that CountOf returns 0 for an absent key, that an occurrence which is negative or past the end reads as null and ignores a write, and that null names match each other. For sorting, the A, B, C case should give C, A, B, and empty and single-entry lists should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * An ArrayList of FlexValue entries keyed by element and name, with lookup, bulk value copy,
- * cloning and sorting by position in the parent. FlexAttributeList fills such a list from the
+ * cloning and stable sorting by position in the parent. A key may occur more than once; such
+ * entries are told apart by their occurrence number. FlexAttributeList fills such a list from the
  * attributes of one XML element and collects that element's variant children into a separate list.
  */
 using System;
@@ -14,6 +15,11 @@
 
 namespace FlexControl
 {
+	/// <summary>
+	/// Entries with the same element and name are numbered from zero in list order. That number
+	/// is the occurrence taken by Find and the indexer; it holds only until the list is reordered
+	/// or entries are inserted or removed.
+	/// </summary>
 	public class FlexValueList : ArrayList
 	{
 		public FlexValueList()
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Returns the index of the first appended entry, which is the count before the loop; an
-		/// empty argument adds nothing and still returns that count.
+		/// empty argument adds nothing and still returns that count. Repeated keys are kept and
+		/// numbered after the entries already present.
 		/// </summary>
 		public int Add(FlexValueList list)
 		{
@@ -75,18 +82,77 @@
 		{
 			try
 			{
-				if( Count == 0 )
-					return null;
-
-				foreach( FlexValue flexValue in this )
+				int index = FindIndex(element, name, 0);
+
+				return index < 0 ? null : (FlexValue) this[index];
+			}
+			catch( Exception exc ){ throw exc; }
+		}
+
+		/// <summary>
+		/// Returns the given occurrence of the element/name pair, counted from zero, or null when
+		/// there are not that many. Occurrence 0 is the entry the two-argument Find returns.
+		/// </summary>
+		public FlexValue Find(string element, string name, int occurrence)
+		{
+			try
+			{
+				if( occurrence == 0 )
+					return Find(element, name);
+
+				for( int i = FindIndex(element, name, 0); i >= 0; i = FindIndex(element, name, i+1) )
 				{
-					if( element == flexValue.Element && name == flexValue.Name )
-						return flexValue;
+					if( occurrence-- == 0 )
+						return (FlexValue) this[i];
 				}
-			}
-			catch( Exception exc ){ throw exc; }
-
-			return null;
+
+				return null;
+			}
+			catch( Exception exc ){ throw exc; }
+		}
+
+		/// <summary>
+		/// Returns how many entries carry the element/name pair.
+		/// </summary>
+		public int CountOf(string element, string name)
+		{
+			try
+			{
+				int count = 0;
+
+				for( int i = FindIndex(element, name, 0); i >= 0; i = FindIndex(element, name, i+1) )
+					count++;
+
+				return count;
+			}
+			catch( Exception exc ){ throw exc; }
+		}
+
+		// Index of the first match at or after start, or -1.
+		private int FindIndex(string element, string name, int start)
+		{
+			for( int i = start; i < Count; i++ )
+			{
+				FlexValue flexValue = (FlexValue) this[i];
+
+				if( element == flexValue.Element && name == flexValue.Name )
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Number of entries before index that have the same key as the entry at index.
+		private int OccurrenceAt(int index)
+		{
+			FlexValue flexValue = (FlexValue) this[index];
+			int occurrence = 0;
+
+			for( int i = FindIndex(flexValue.Element, flexValue.Name, 0); i >= 0 && i < index; 
+				i = FindIndex(flexValue.Element, flexValue.Name, i+1) )
+				occurrence++;
+
+			return occurrence;
 		}
 
 		public string this[string element, string name]  
@@ -97,20 +163,39 @@
 		}
 
 		/// <summary>
+		/// Reads or writes one of several entries with the same key. A missing occurrence reads
+		/// as null, and setting it is ignored.
+		/// </summary>
+		public string this[string element, string name, int occurrence]
+		{
+			get { try{ FlexValue flexValue = Find(element, name, occurrence);  if( flexValue == null ) return null; else return flexValue.Value; } catch( Exception exc ){ throw exc; } }
+			set { try{ FlexValue flexValue = Find(element, name, occurrence);  if( flexValue == null ) return; else flexValue.Value = value; } catch( Exception exc ){ throw exc; } }
+		}
+
+		/// <summary>
 		/// Copies values only onto entries already present; entries of the argument with no match
-		/// here are skipped.
+		/// here are skipped. Repeated keys are paired in order, the first with the first and so on;
+		/// when the argument has more of them than this list, the surplus goes to the last one here.
 		/// </summary>
 		public virtual void SetValues(FlexValueList flexValueList)
 		{
-			foreach( FlexValue flexValue in flexValueList )
-			{
-				FlexValue found;
-
-				if( (found = Find(flexValue.Element, flexValue.Name)) != null )
+			for( int i = 0; i < flexValueList.Count; i++ )
+			{
+				FlexValue flexValue = (FlexValue) flexValueList[i];
+
+				// An absent key gives last = -1 and ends up as a plain lookup that finds nothing.
+				int last       = CountOf(flexValue.Element, flexValue.Name) - 1;
+				int occurrence = Math.Max(0, Math.Min(flexValueList.OccurrenceAt(i), last));
+				FlexValue found = Find(flexValue.Element, flexValue.Name, occurrence);
+
+				if( found != null )
 					found.Value = flexValue.Value;
 			}
 		}
 
+		/// <summary>
+		/// Entries are copied in list order, so each copy keeps its occurrence number.
+		/// </summary>
 		public FlexValueList Clone()
 		{
 			try
@@ -127,29 +212,28 @@
 		}
 
 		/// <summary>
-		/// Exchange sort ascending by IndexInParent: each position i is compared with every later j
-		/// and swapped when j is smaller. Equal indices may change order, e.g. A(2), B(2), C(1) end
-		/// as C, B, A.
+		/// Insertion sort ascending by IndexInParent: each entry moves left past entries with a
+		/// greater index only. Equal indices keep their order, e.g. A(2), B(2), C(1) end as
+		/// C, A, B, so repeated keys at one position keep their occurrence numbers.
 		/// </summary>
 		public void OrderByIndex()
 		{
 			try
 			{
-				FlexValue flexValue, flexValue2;
+				FlexValue flexValue;
 					
-				for( int i = 0; i < Count; i++ )
+				for( int i = 1; i < Count; i++ )
 				{
-					for( int j = i+1; j < Count; j++ )
+					int j = i-1;
+					flexValue = (FlexValue) this[i];
+					
+					while( j >= 0 && flexValue.IndexInParent < ((FlexValue) this[j]).IndexInParent )
 					{
-						flexValue  = (FlexValue) this[i];
-						flexValue2 = (FlexValue) this[j];
-					
-						if( flexValue2.IndexInParent < flexValue.IndexInParent )
-						{
-							this[i] = flexValue2;
-							this[j] = flexValue;
-						}
+						this[j+1] = this[j];
+						j--;
 					}
+
+					this[j+1] = flexValue;
 				}
 			}
 			catch( Exception exc ){ throw exc; }
